Right-clicking a tab header in the log view opens the page menu, but closing from it removes whichever tab is currently selected, not the one under the mouse. With several views open it is easy to lose the wrong one, and a background tab can only be closed after switching to it first.

A right click on a header should select that tab, so the menu applies to it. A middle click, pressed and released on the same header, should close that tab, and closing a background tab should leave the user on the page they are reading. Closing the text page must behave as it does today.

The tab control gets its context menu from `_menu.PageMenu`, and the only event it listens to is `SelectedIndexChanged`. The menu is therefore attached to the control as a whole, and nothing records which header the mouse is on when it opens. The closing code works purely from `_tab.SelectedTab`: if that is the text page it goes through `LogToView`, otherwise it removes the selected tab from `TabPages`. Between the two there is no link from the clicked header to the page that gets closed.

A concrete case shows it. Take three tabs A, B and C with A selected. Right-clicking the header of C opens the page menu, but a right button press does not change the selection of a standard tab control, so `_tab.SelectedTab` is still A and closing removes A. With the new handlers the press on C makes C the selected tab first, and the same closing code then removes C. A middle click on B with A selected does nothing today, because no mouse handler exists; afterwards B goes away and A stays in front.

For the right button I select the tab instead of remembering a separate target for the menu. The page menu probably holds entries other than close, and the closing code already treats the selected tab as its subject, so moving the selection makes every entry agree with what the user clicked. It also reuses the existing sync: changing the selected tab runs `OnSelectedIndexChanged`, which brings the menu's enabled items and the status bar in line with that page. A remembered target would need its own path to do all of that.

The timing matters. The context menu opens when the right button is released, so the selection has to move on the press. Doing it in `MouseUp` would risk the menu appearing with its items still enabled for the old page. That is why the right button is handled in `OnTabMouseDown`. If the tab under the mouse is already selected, assigning `SelectedTab` again changes nothing.

The middle button is different, because it closes something. I want a way out for someone who presses on the wrong header, so the press only stores the page in `_pressedPage`, and `OnTabMouseUp` closes it only if the release is over the same header. Pressing on B and sliding to C before letting go closes neither. Every new press overwrites the stored page, with null for any other button, and the middle release clears it, so a stale page does not linger from one click to the next.

To find the header I walk the tabs and test `GetTabRect(i)` against the mouse position. Both are in the tab control's client coordinates, so no conversion is needed. When the point lies in the empty strip beside the last tab, `PageAt` returns null, and neither handler then does anything: the right click opens the menu for the selected page as before, and the middle click is ignored. With no tabs at all the loop does not run and the result is null as well.

Closing now needs a page that may not be the selected one, so I move the existing branch into a private `RemovePage` overload that takes the page. The existing path still checks that a tab is selected and then passes `_tab.SelectedTab` in, so its callers keep their behaviour. The text page must still leave through `LogToView`, since that is what updates the menu and keeps the page object for showing it again; removing it directly from `TabPages` on a middle click would skip the menu update. Sharing one method gives both routes the same rule.

Removing a background tab that stands before the selected one shifts the indices, and I do not want the visible page to depend on how the control handles that. The overload remembers the selected page beforehand and assigns it again when it is not the page being closed. If the control has kept it, the assignment does nothing. When the closed page is the selected one, I leave the choice of the next page to the tab control, exactly as it is now.

One thing still has to be checked outside this class: whether the code that handles the close menu item does anything around the call, such as updating a setting for the text page. The log view does ask `tab.LogToView` before it writes to the text page, so a middle click that removes that page should stop those writes just as the menu does.

Tests should pin down the right click on an unselected header followed by a close, the middle click on a tab before and on one after the selected one with the selection unchanged, and a middle press released over another header, which must close nothing. I also want the text page closed by middle click and then shown again, to prove that its object survives, and a click in the empty strip, which must leave the tabs and the selection alone.

@@ -4,7 +4,8 @@
  * tab control, so its colors and font serve as the reference for every page and it can be shown
  * again. Changing the selected tab runs OnSelectedIndexChanged, which syncs the menu's enabled
  * items and the status bar with that page. ViewData captures one entry per tab and can rebuild the
- * tabs from such a list.
+ * tabs from such a list. On the tab headers, a right click selects the tab under the mouse, so that
+ * the page menu applies to it, and a middle click closes that tab.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 		private LogMenu _menu;
 		private TabControl _tab;
 		private LogTextPage _pageTextView;
+		// Page whose header received the last middle button press, or null.
+		private TabPage _pressedPage;
 
 		#endregion
 
@@ -182,6 +185,8 @@
 				_tab.Name = "tabControl";
 				_tab.ContextMenu = _menu.PageMenu;
 				_tab.SelectedIndexChanged +=new EventHandler(OnSelectedIndexChanged);
+				_tab.MouseDown += new MouseEventHandler(OnTabMouseDown);
+				_tab.MouseUp += new MouseEventHandler(OnTabMouseUp);
 			}
 
 			_pageTextView = new LogTextPage(view, _menu.PageMenu);
@@ -277,16 +282,27 @@
 		{
 			if(_tab.SelectedTab != null)
 			{
-				// The text page is removed through LogToView so that the menu is updated and the
-				// page object is kept.
-				if(_tab.SelectedTab == _pageTextView)
-				{
-					this.LogToView = false;
-				}
-				else
-				{
-					_tab.TabPages.Remove(_tab.SelectedTab);
-				}
+				RemovePage(_tab.SelectedTab);
+			}
+		}
+
+		private void RemovePage(TabPage page)
+		{
+			TabPage selected = _tab.SelectedTab;
+			// The text page is removed through LogToView so that the menu is updated and the
+			// page object is kept.
+			if(page == _pageTextView)
+			{
+				this.LogToView = false;
+			}
+			else
+			{
+				_tab.TabPages.Remove(page);
+			}
+			// Closing a background tab must not move the user away from the current page.
+			if(selected != null && selected != page)
+			{
+				_tab.SelectedTab = selected;
 			}
 		}
 
@@ -372,6 +388,43 @@
 			}
 		}
 
+		private void OnTabMouseDown(object sender, MouseEventArgs e)
+		{
+			TabPage page = PageAt(e.Location);
+			_pressedPage = (e.Button == MouseButtons.Middle) ? page : null;
+			// The page menu opens on release, so it already applies to the tab selected here.
+			if(e.Button == MouseButtons.Right && page != null)
+			{
+				_tab.SelectedTab = page;
+			}
+		}
+
+		private void OnTabMouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Middle)
+			{
+				TabPage page = _pressedPage;
+				_pressedPage = null;
+				// Releasing the button away from the pressed header cancels the close.
+				if(page != null && page == PageAt(e.Location))
+				{
+					RemovePage(page);
+				}
+			}
+		}
+
+		private TabPage PageAt(Point pos)
+		{
+			for(int i=0; i<_tab.TabPages.Count; i++)
+			{
+				if(_tab.GetTabRect(i).Contains(pos))
+				{
+					return _tab.TabPages[i];
+				}
+			}
+			return null;
+		}
+
 		internal void CheckMaxLines()
 		{
 			foreach(ILogPage p in _tab.TabPages)
